The two chart images on the AB clean in/out report end up under each other's names. The lot chart is saved as the quantity image and the quantity chart as the lot image. The Excel export attaches them by name, so its quantity picture is really the lot chart.

Clearing old images is also far too broad. It deletes every file in the shared image folder whose path contains the current user ID anywhere. This can remove other users' images before they export.

Each chart should be saved under its own name, the export should get the right picture in each slot, and only this user's images for this page should be replaced.

BindChart ends by saving the two charts. It first prefixes both name fields with userID and "_". Then it calls DataChartLot.SaveImage with the path built from numChartNumName, and DataChartNum.SaveImage with the path built from numChartLotName. The names are crossed. The lot chart (架次) lands in the file named for the quantity chart (数量), and the quantity chart lands in the lot file.

ImgBtnExportToExcel builds its own array of paths: ReportImages, userID, "_", then numChartNumName, then the same for numChartLotName. It passes them to ExcelUtil.SaveToExcel in that order. So the export's first picture, which the names say is the quantity chart, is really the lot chart, and the second is the quantity chart.

Take an example. userID is "Admin" and the title prefix set in Page_Load is "T". numChartNumName is "T数量图.png" and numChartLotName is "T架次图.png". BindChart writes the lot chart to ReportImages\Admin_T数量图.png and the quantity chart to ReportImages\Admin_T架次图.png. The export reads Admin_T数量图.png first and gets the lot chart. After the fix, Admin_T数量图.png holds DataChartNum and Admin_T架次图.png holds DataChartLot. The export's first picture is then the quantity chart.

There is a second weakness in the same code. Before saving, BindChart calls DeleteFolder on the whole ReportImages folder with userID. DeleteFolder walks every entry and deletes any file whose full path contains userID as a substring. Suppose user "Ad" refreshes a chart. That deletes Admin_T数量图.png and Admin_T架次图.png, which belong to "Admin". If Admin exports next, the images are missing. The same test also catches any file whose title part happens to contain the ID, and it clears this user's images for every other report that shares the folder. None of that is needed just to rewrite two files.

DeleteFolder also has a read-only check that does nothing. It tests fileInfo.Attributes.ToString().IndexOf("Readonly") != 1. The enum text is "ReadOnly", so the search finds nothing and gives -1, which is never 1. The attributes are therefore reset to Normal for every file. That happens to let the delete go through, but the condition does not check what it appears to check.

A third, smaller problem is that BindChart assigns the prefixed names back into the fields. If BindChart ran twice in one request, the second call would save under "Admin_Admin_T数量图.png", and any path built afterwards would be wrong. Today a request usually binds the chart only once, through QueryData, gvData_PageIndexChanging or the ImgBtn_Hide_show branch. Still, a path that changes each time it is used is fragile. It is also one more place where the export's naming and BindChart's naming can drift apart.

My approach is to build the chart image path in one place. A small private instance method takes a chart name and returns AppDomainAppPath, "ReportImages\\", userID, "_" and the name. It does not touch the fields. BindChart and ImgBtnExportToExcel both call it, so the two cannot disagree. The comment in the export that says the paths must match BindChart becomes a statement of fact rather than a warning. BindChart saves DataChartNum under the path for numChartNumName and DataChartLot under the path for numChartLotName. The first-to-second order of the export array stays the same, and the content now matches the names.

For cleanup, I delete exactly the two files that are about to be written, instead of scanning the folder. A private static helper takes one full path. It returns if the file does not exist. It clears the attributes only when the ReadOnly flag is really set, tested with a bitwise AND on FileAttributes, and then deletes the file. That keeps what the old code was for, which is getting a read-only leftover out of the way before SaveImage. It no longer touches other users' files or this user's images for other reports. DeleteFolder had only this one caller in the page, so the new helper replaces it.

I considered keeping the folder scan and matching on the file name starting with userID plus "_". That still collides when one ID plus an underscore is the start of another, such as "A" and "A_B". It also still wipes this user's images from other report pages that share ReportImages. Naming the two exact files avoids both problems and is simpler. Stale images from older titles for the same user may stay behind, and nothing in this page overwrites or removes them, but leaving them is harmless.

Some things stay as they are. Page_Load still builds the title prefix and replaces "/" with "-". The error handling around SaveImage is still BindChart's existing catch, which reports through WriteClientMessageForAjax. The chart binding, legends and series above the save are untouched. A missing ReportImages folder would now make SaveImage throw into that catch, where today DeleteFolder's scan throws into it first. The new delete helper just finds no file and returns. I also put a short note by the two name fields saying which chart each one names, so the mapping does not get crossed again.

A test should bind the charts for a known user, then check that the file named with 数量图 holds the chart with the INLOT and OUTLOT series and the 架次图 file holds the INLOT1 and OUTLOT1 one. It should check that an existing image belonging to a user whose ID contains the current one, for example "Admin" while "Ad" queries, is still there afterwards. It should check that a read-only leftover at the target path is replaced without an error. It should also check that the export receives the quantity path first and the lot path second. The existing page-load request in the test suite does not touch these paths and keeps working.

@@ -19,6 +19,8 @@
         //每页数据量
         int pageSize = 15;
         string userID = "Admin";
+        // DataChartNum is saved under numChartNumName and DataChartLot under numChartLotName,
+        // each in ReportImages with userID and "_" in front (see GetChartImagePath).
         private string numChartNumName = "数量图.png";
         private string numChartLotName = "架次图.png";
         private string fileName = "ABCleanInOutByMType.xls";
@@ -300,10 +302,10 @@
         {
             try
             {
-                // These paths must match the names BindChart saves under: userID, "_", the title
-                // prefix, then the chart name.
-                string[] chartPath = new string[] { HttpRuntime.AppDomainAppPath + "ReportImages\\" + userID + "_" + numChartNumName, 
-                                                    HttpRuntime.AppDomainAppPath + "ReportImages\\" + userID + "_" + numChartLotName};
+                // The paths come from GetChartImagePath, which BindChart also saves under, so the
+                // quantity chart comes first and the lot chart second.
+                string[] chartPath = new string[] { GetChartImagePath(numChartNumName), 
+                                                    GetChartImagePath(numChartLotName)};
                 string message = "";
 
                 //把没有分页的数据用于导出EXCEL
@@ -405,15 +407,16 @@
                 DataChartNum.ChartAreas[0].AxisX.MajorGrid.Interval = 1;
                 DataChartNum.ChartAreas[0].AxisX.LabelStyle.Interval = 1;
 
-                // Before the new images are written, every entry in ReportImages whose path
-                // contains userID anywhere is deleted.
-                DeleteFolder(HttpRuntime.AppDomainAppPath + "ReportImages\\", userID);
-
-                numChartNumName = userID + "_" + numChartNumName;
-                numChartLotName = userID + "_" + numChartLotName;
-
-                DataChartLot.SaveImage(HttpRuntime.AppDomainAppPath + "ReportImages\\" + numChartNumName);
-                DataChartNum.SaveImage(HttpRuntime.AppDomainAppPath + "ReportImages\\" + numChartLotName);
+                // Only this user's two chart images for this page are replaced. Other users' files
+                // and this user's images for other reports are left alone. The name fields are not
+                // changed, so a repeated bind writes to the same paths.
+                string numChartPath = GetChartImagePath(numChartNumName);
+                string lotChartPath = GetChartImagePath(numChartLotName);
+                DeleteChartImage(numChartPath);
+                DeleteChartImage(lotChartPath);
+
+                DataChartNum.SaveImage(numChartPath);
+                DataChartLot.SaveImage(lotChartPath);
             }
             catch (Exception ex)
             {
@@ -425,40 +428,34 @@
 
 
         #region 删除临时文件
-        private static void DeleteFolder(string dir, string userID)
-        {
-            try
-            {
-                string[] Files = Directory.GetFileSystemEntries(dir);
-                for (int i = 0; i < Files.Length; i++)
-                {
-                    string File = Files[i];
-                    if (!File.Contains(userID))
-                    {
-                        continue;
-                    }
-                    // Directories also match GetFileSystemEntries but fail File.Exists, so they
-                    // are skipped.
-                    if (System.IO.File.Exists(File))
-                    {
-
-                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(File);
-
-                        if (fileInfo.Attributes.ToString().IndexOf("Readonly") != 1)            //设置文件的属性为普通
-                        {
-                            // File.Delete refuses read-only files, so the attributes are reset to
-                            // Normal first.
-                            fileInfo.Attributes = System.IO.FileAttributes.Normal;
-                        }
-                        System.IO.File.Delete(File);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+        /// <summary>
+        /// Full path of one chart image: ReportImages, then userID, "_" and the chart name.
+        /// The name field is only read, so repeated calls give the same path.
+        /// </summary>
+        private string GetChartImagePath(string chartName)
+        {
+            return HttpRuntime.AppDomainAppPath + "ReportImages\\" + userID + "_" + chartName;
+        }
+
+        /// <summary>
+        /// Deletes one chart image if it exists. A missing file is not an error.
+        /// </summary>
+        private static void DeleteChartImage(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+
+            if ((fileInfo.Attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)            //设置文件的属性为普通
+            {
+                // File.Delete refuses read-only files, so the attributes are reset to
+                // Normal first.
+                fileInfo.Attributes = System.IO.FileAttributes.Normal;
+            }
+            System.IO.File.Delete(path);
         }
 
         #endregion
